Every command this data helper runs uses the provider's built-in 30-second timeout, and there is no way to change it. A slow stored procedure, a large update or a heavy FOR XML query is cut off after 30 seconds with a timeout error, even when the caller knows the work takes longer. Callers should be able to set how long commands may run on a given helper instance, including waiting without limit. Every kind of call should use that setting: updates, function calls, XML selects and form selects. Commands that nobody reconfigures must keep today's 30-second behaviour.

The helper creates a fresh SqlCommand in each of its four executing methods: UpdateData, ExecuteFunction, SelectData and SelectasForm. Each method sets the connection, the command text, the command type and the parameters, then executes. None of them touches CommandTimeout, so every command runs with the SqlCommand default of 30 seconds. The only per-instance option the class has is CmdType, a property backed by the private field m_cmdType. Callers set it before calling a method, and every method reads it.

That default is what limits callers today. A procedure that needs 45 seconds fails in all four methods. The provider raises a SqlException saying the timeout expired, the generic catch in each method passes it to ExceptionUtil.LogException, and it is rethrown. In SelectData this exception does not reach the InvalidOperationException handler, because the type does not match, so it also ends up in the logging catch. The caller gets an error for work that would have finished if it had been given more time. No other setting in the class affects this.

The natural fix copies the pattern CmdType already uses: a private field with a sensible default and an internal property to get and set it. Each method then applies the field to its command before executing. A caller that wants a longer limit sets the property once on its DataUtil instance, and every later call on that instance uses it, the same way command type works now. I prefer this to a timeout argument on each method. A new argument would change four internal signatures, and every existing call site would have to be touched or given an overload. The property keeps every current call compiling and behaving as it does today.

I also considered putting the timeout in configuration, next to the ConnectionString property that reads "dbConnection". A command timeout is not part of the connection string, though; only the connection-open timeout is. A configuration key would also need a new setting name that deployments would have to learn about. A property is smaller and does not touch any stored setting.

The default of the new field must be 30. That matches what SqlCommand uses when nothing is set, so a DataUtil that nobody reconfigures sends exactly the same timeout as before. Assigning 30 explicitly to objCmd.CommandTimeout is then equivalent to leaving it alone, and existing callers see no difference.

Zero needs attention. For SqlCommand, a CommandTimeout of 0 means wait indefinitely, and that is a legitimate choice for long maintenance procedures. The property therefore accepts 0 and passes it through unchanged, and its documentation says so plainly, because a caller might otherwise think 0 means "fail immediately".

Negative values are never valid for SqlCommand, which rejects them with an ArgumentException when CommandTimeout is assigned. If the property accepted a negative number silently, the failure would show up later, inside whichever method runs next. There the generic catch would log it and rethrow it as if the database had failed. I would rather reject the value when it is set, with an ArgumentOutOfRangeException that names CommandTimeout and carries the offending value. The mistake then surfaces at the line that made it, and it is not logged as a database error. Apart from 0 and negatives there is no upper bound worth enforcing; any non-negative int is acceptable to the provider.

The timeout goes in the same spot in all four methods: after the command is configured and before it executes. In UpdateData it goes just before the parameter loop. In ExecuteFunction it goes right after the return-value parameter is set up, so the comment about that parameter staying at index 0 remains true; setting a timeout does not change the parameter collection. In SelectData it goes before the parameter enumeration. In SelectasForm it goes before the command-type check, whose comment about leaving CommandType at its default stays accurate, because I am not changing how command type is chosen there.

For SelectData and SelectasForm, the timeout governs ExecuteXmlReader, the call that sends the query. Reading and rewriting the XML afterwards is unchanged. The comments about wrapping the result in a "data" root, about rewinding the stream, and about how attributes become elements in "formdata" are still correct, and the InvalidOperationException mapping in SelectData is untouched.

Two examples make the behaviour concrete. First, a caller that never touches the new property calls UpdateData with a procedure that takes 45 seconds. Today the command carries a timeout of 30 and fails with a logged, rethrown SqlException. Afterwards it still carries 30, because the field defaults to 30, and fails in exactly the same way. Second, a caller sets CommandTimeout to 120 and then calls SelectData with the same 45-second query. Today that setting does not exist, and the call fails after about 30 seconds. Afterwards the command is sent with a timeout of 120, the query completes, and the wrapped XML string comes back as usual. A caller that assigns -5 gets an ArgumentOutOfRangeException from the setter immediately, and no connection is opened.

Nothing else in the class needs to change. The connection handling, the parameter rules (strings, DBNull for nulls in updates and functions, omission of nulls in selects), the -1 fallback in ExecuteFunction and cleanForSQL all stay as they are. The new property is internal, like CmdType, so it adds to the assembly's surface without altering any existing name. The enCmdType enum is unaffected.

Tests should pin down four things. A fresh DataUtil reports CommandTimeout as 30. Assigning 0 or a positive value is read back unchanged. Assigning a negative value throws ArgumentOutOfRangeException and leaves the previous value in place. Against a test database, a procedure that waits longer than a small configured timeout should fail with a SqlException in each of the four methods. The same procedure should succeed once the timeout is raised above its running time, which shows that every method really applies the setting rather than only some of them.

@@ -15,6 +15,11 @@
 		/// Commands run as stored procedures unless CmdType is changed.
 		/// </summary>
 		private enCmdType m_cmdType = enCmdType.Stored_Proc;
+		/// <summary>
+		/// Seconds a command may run before it is abandoned. 30 matches the SqlCommand default,
+		/// so commands behave as before unless CommandTimeout is changed.
+		/// </summary>
+		private int m_commandTimeout = 30;
 		#endregion
 		internal DataUtil()
 		{
@@ -33,6 +38,28 @@
 			set
 			{
 				m_cmdType = value;
+			}
+		}
+		/// <summary>
+		/// Gets or sets the number of seconds a command may run before it is abandoned.
+		/// Zero means the command waits without limit; negative values are rejected.
+		/// The setting applies to every command run afterwards by this instance.
+		/// </summary>
+		internal int CommandTimeout
+		{
+			get
+			{
+				return m_commandTimeout;
+			}
+			set
+			{
+				// A negative timeout is refused here, so the mistake is reported where it is
+				// made rather than logged later as a database failure.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("CommandTimeout", value, "The command timeout cannot be negative.");
+				}
+				m_commandTimeout = value;
 			}
 		}
 		/// <summary>
@@ -89,6 +116,9 @@
 				{
 					objCmd.CommandType = CommandType.Text;
 				}
+				
+				// The configured timeout replaces the provider default of 30 seconds.
+				objCmd.CommandTimeout = m_commandTimeout;
 				
 				// Every parameter value is sent as a string, and a null value is sent as DBNull.
 				if (colParams != null)
@@ -156,6 +186,9 @@
 				// 0, where it is read after execution.
 				objCmd.Parameters.Add("@return", SqlDbType.Int);
 				objCmd.Parameters[0].Direction = ParameterDirection.ReturnValue;
+				
+				// The configured timeout replaces the provider default of 30 seconds.
+				objCmd.CommandTimeout = m_commandTimeout;
 				
 				if (colParams != null)
 				{
@@ -226,6 +259,8 @@
 				{
 					objCmd.CommandType = CommandType.Text;
 				}
+				// The configured timeout replaces the provider default of 30 seconds.
+				objCmd.CommandTimeout = m_commandTimeout;
 				IDictionaryEnumerator objResults;
 				// Null values are left out of the parameters altogether, so the procedure's
 				// defaults apply.
@@ -293,6 +328,8 @@
 
 				objCmd.Connection = objConn;
 				objCmd.CommandText = cmdString;
+				// The configured timeout replaces the provider default of 30 seconds.
+				objCmd.CommandTimeout = m_commandTimeout;
 				// CommandType is left at its default when CmdType is not Stored_Proc.
 				if (m_cmdType == enCmdType.Stored_Proc)
 				{
